The model topology component hands out the adjacency and incidency data as matrices and as text, but nothing a definition can use directly per node. To learn how many nodes meet at a given node, or whether the model falls into several unconnected pieces, a user has to take the matrix apart downstream.

The component should also give, for every node in adjacency matrix row order, the number of other nodes it is linked to and the number, counted from 1, of the connected piece it belongs to. The existing four outputs must keep their positions and contents.

The component builds a Graph from a model's bars and forces and ends with four outputs: the adjacency and incidency matrices, and the same two as text. All the connectivity is in there, but only in raw form. Two of the plainest questions about topology, how many neighbours a node has and whether the structure hangs together, are left for the user to answer by reading a matrix or parsing text. The second is awkward to answer with ordinary downstream components, because it needs a traversal rather than a row sum.

I derive both answers from the adjacency matrix. It is what the component already publishes, so the new lists can follow its row order and be matched with output 0 without another key. The incidency matrix would also work, but it describes nodes through edges, so neighbours would have to be found by pairing the ends of each edge. I could probably walk the graph's own adjacency list instead, but that ties this component to more of its structure than the two matrix methods used here, for no gain in the result.

Two nodes count as linked when the entry between them is non-zero in either direction, and a node is never its own neighbour. Checking both directions means the answer does not depend on whether the matrix is filled symmetrically or only along each edge's direction. I count distinct neighbours rather than summing entries, so a weight or a repeated link cannot inflate the number. That a zero entry means no link is the natural reading of an adjacency matrix; it still has to be checked against the method that fills it.

Take four nodes where 0 is linked to 1 and 2 is linked to 3. Today the user gets the two matrices and their texts, and has to notice that the matrix splits into two blocks. With the new outputs the neighbour counts are 1, 1, 1, 1 and the piece numbers are 1, 1, 2, 2, so the gap is obvious. Now take a triangle of nodes 0, 1 and 2 with node 3 linked to node 0. The counts become 3, 2, 2, 1 and every piece number is 1. The four existing outputs are the same as before in both cases.

The pieces come from a search with an explicit stack, which avoids deep recursion on long chains of nodes. Each unvisited node opens a new piece, and everything reachable from it takes the same number. Numbering starts at 1 because a fresh integer array holds zeros, which then serve as the mark for a node not reached yet; the largest value in the list is also the number of pieces. A node with no links gets a count of 0 and a piece of its own. An empty matrix gives two empty lists. Since the graph is built from bars and forces together, the counts probably include the links that forces bring in, which is consistent with the matrix beside them.

The new outputs go after the incidency text, at positions 4 and 5, so wires and code that address the first four by position still find them. The tests place this component in a document with a model as its only input, and that keeps working because the inputs do not change. Definitions saved with four outputs should be opened once to confirm they load cleanly with six. The comment about an unreadable model speaks of four outputs, so it has to say six; the early exit itself stays.

A test should pin down the two-piece case and the triangle with a tail, checking both lists in row order. A one-directional entry between two nodes should give each of them a count of 1 and the same piece number. It is also worth asserting that outputs 0 to 3 still hold the matrices and texts, so the additions cannot shift them.

@@ -1,8 +1,11 @@
 /*
  * Component that builds a Graph from a model's bars and forces and outputs the graph's adjacency
- * and incidency matrices, each both as a matrix and as its ToString text.
+ * and incidency matrices, each both as a matrix and as its ToString text. For every node it also
+ * outputs the number of linked nodes and the connected part the node belongs to.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -31,13 +34,15 @@
             pManager.AddMatrixParameter("Incidency matrix", "IncidencyMatrix", "The model incidency matrix", GH_ParamAccess.item);
             pManager.AddTextParameter("Adjacency", "AdjacencyText", "The model adjacency as text", GH_ParamAccess.item);
             pManager.AddTextParameter("Incidency", "IncidencyText", "The model incidency as text", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Node valence", "NodeValence", "The number of other nodes linked to each node, in adjacency matrix row order", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Node part", "NodePart", "The number (from 1) of the connected part each node belongs to, in adjacency matrix row order", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // Try to retrieve the truss
             Model Model_obj;
-            // If no Model can be read from input 0, a warning is raised and none of the four
+            // If no Model can be read from input 0, a warning is raised and none of the six
             // outputs is set.
             if (!DA.TryGetItem<Model>(0, out Model_obj))
             {
@@ -53,6 +58,40 @@
             // to outputs 0 and 1.
             DA.SetData(2, graph.AdjacencyList.AdjacencyMatrix().ToString());
             DA.SetData(3, graph.AdjacencyList.IncidencyMatrix().ToString());
+
+            // Two nodes are linked if the entry between them is non-zero in either direction.
+            var adjacency = graph.AdjacencyList.AdjacencyMatrix();
+            var nodes = Enumerable.Range(0, adjacency.RowCount).ToList();
+            var neighbours = nodes.ConvertAll(i => nodes.FindAll(j => i != j && (adjacency[i, j] != 0 || adjacency[j, i] != 0)));
+            DA.SetDataList(4, neighbours.ConvertAll(linked => linked.Count));
+            DA.SetDataList(5, ConnectedParts(neighbours));
+        }
+
+        /// <summary>
+        /// Numbers the connected parts from 1 and returns the part number of each node.
+        /// </summary>
+        private static int[] ConnectedParts(List<List<int>> neighbours)
+        {
+            // 0 marks a node that has not been reached yet.
+            var parts = new int[neighbours.Count];
+            var pending = new Stack<int>();
+            int part = 0;
+            for (int start = 0; start < parts.Length; start++)
+            {
+                if (parts[start] != 0) continue;
+                parts[start] = ++part;
+                pending.Push(start);
+                while (pending.Count > 0)
+                {
+                    foreach (int next in neighbours[pending.Pop()])
+                    {
+                        if (parts[next] != 0) continue;
+                        parts[next] = part;
+                        pending.Push(next);
+                    }
+                }
+            }
+            return parts;
         }
 
         public override Guid ComponentGuid
